AddCarrier's errors do not say what is actually wrong. A container at W 0 or with an out-of-range B address gets the same "runs past the IQ data" message as one that really overruns the frame. Two carriers whose containers overlap are silently written over one another. A waveform that cannot be read, is empty, has unequal I and Q counts, or contains a non-finite sample fails later with an unrelated exception, or produces garbage. A bad line rate or sample width is accepted without complaint.

Each of these cases should stop with a message that names the AxC and the actual fault.

The constructor takes a Rate and a sample width and checks neither. It stores the word length as 8 << (int)rate, which gives the 8, 16 or 32 bits that the documentation promises only when the rate's value is 0, 1 or 2. The sample width is stored as passed. Nothing stops a width of 0, or one above 32. Above 32, the uint mask in Fit and the 64-bit ulong container can no longer hold the bits. At 0 or below, the container has no bits or a negative size. Either way the builder would quietly produce an image that means nothing, so I want the constructor to refuse such values up front.

The limits are 1 to 32 bits, because 2 * sampleWidth must fit in the ulong container, and a rate value of 0 to 2. I throw ApplicationException to match the rest of the class. The downlink controller builds its FrameBuilder from LineRate and its output sample width, so these messages reach the same place as the existing AddCarrier errors. Every value a caller passes today that makes sense still passes.

AddCarrier's placement check is one condition joined by ors: wAddress < 1, bAddress < 0, bAddress >= _wordLength, or end past WORDS_PER_BASIC_FRAME * _wordLength. All four cases share one message, which says the container "runs past the IQ data of 15 words". Take wAddress 0 and bAddress 0 at a 16-bit word length with 16-bit samples. Start is 0 and end is 32, nowhere near the 256-bit frame end. Yet the message tells the user the container runs past the IQ data. The real fault is that word 0 is the control word.

Similarly, B 20 at the 16-bit word length gets the same overrun text, when the problem is that B must be 0 to 15. I split the condition into three checks:

- A W address below 1 is explained as the control word, with the IQ words numbered 1 to WORDS_PER_BASIC_FRAME - 1.
- A B address outside the word is explained with the word length and the allowed range 0 to _wordLength - 1.
- A true overrun keeps its existing message text exactly.

Start and end are still computed before the checks, as now. They are only integer arithmetic, so computing them first for a bad address is harmless.

The method also never looks at what has already been added. `_starts` holds each earlier container's first bit, and every container is 2 * _sampleWidth bits wide. Two carriers configured at the same W/B, or at addresses whose ranges intersect, are both accepted. Whichever is written later overwrites the other's bits, probably producing an image that carries neither signal correctly with no hint why.

Since every container has the same width, the overlap test against each earlier container is simple: start < otherStart + 2 * _sampleWidth && otherStart < end. To name the other carrier in the message, I need its ID, so I keep a parallel ArrayList of carrier IDs, filled at the same point where `_starts` and `_containers` are filled. The other carrier's W and B follow from its start as otherStart / _wordLength and otherStart % _wordLength.

The same loop catches the same carrier ID being added twice. That is almost certainly a caller slip, and it deserves its own plainer message rather than an overlap report. I check the ID before the overlap, because a repeated AxC at the same address would otherwise be reported as overlapping itself.

I considered whether overlap might be intentional, for example packing one AxC over another's unused bits. Nothing in the builder supports that. The bits are simply overwritten, so treating overlap as an error changes no result anyone could rely on. It does mean a configuration that used to build silently now stops with an error, and that is the intent.

Reading the waveform is a bare call to waveform.ReadSamples. Whatever it throws, a file that vanished, a format it dislikes, an IO error, escapes with no mention of which AxC it belonged to. I wrap the call. An ApplicationException passes through unchanged, since it is already the kind of message the program shows. Anything else is rethrown as an ApplicationException that names the AxC and keeps the original as the inner exception, so nothing is lost for diagnosis.

I use a plain catch-and-rethrow pair rather than an exception filter, to stay in the style of this older ArrayList-based code. Both catch clauses end in a throw, so i and q are still definitely assigned after the try.

After reading, two shapes of data break the method. If I has more samples than Q, the normalisation loop and the container loop both index q[n] up to i.Length and fail with an index exception. If the waveform is empty, the container array is empty. The image built from it probably takes a frame index modulo that zero length and fails with a division by zero far from the cause. So I reject null or empty sample arrays, and unequal I and Q counts, with messages that give the counts.

The last gap is in the values themselves. A NaN in the file, or a powerScaling so large that Math.Pow overflows to infinity, gives a scaled value that is not finite. The rounding and 16-bit limiting probably let NaN through, since every comparison with NaN is false, and converting NaN to int yields an unspecified value. The carrier would then be filled with arbitrary bits.

I compute the scaled I and Q once per sample, check both with Double.IsNaN and Double.IsInfinity, and throw with the sample index, the raw I and Q, and the dB figure. Otherwise I pass the same scaled values into ToSample and Fit as now. Finite samples produce exactly the same bits as before. Normalisation with a NaN peak leaves the factor unchanged, because peak > 0.0 is false, so those samples are still caught by this check.

I update the documentation comments on the constructor and on AddCarrier to list the new failure cases. Otherwise the existing comment about a container not lying within the IQ data would understate what now throws.

A test should pin down several things:

- W 0 and B equal to the word length each produce their own message, not the overrun text.
- A 16-bit-sample container at W 1, B 0 followed by another at W 2, B 0 at a 16-bit word length is rejected: the second starts at bit 32 and the first ends at bit 48.
- The same pair at W 1, B 0 and W 3, B 0 is accepted.
- Adding one AxC twice is rejected.
- An empty waveform, mismatched I/Q lengths, and a NaN sample each throw ApplicationException from AddCarrier rather than later.
- A constructor given sample width 0 or 33 throws.

@@ -38,12 +38,24 @@
 		private int _chips = 0;
 		private ArrayList _starts = new ArrayList();
 		private ArrayList _containers = new ArrayList();
-
-		/// <summary>
-		/// A builder of frames at the line rate with I and Q samples of sampleWidth bits.
+		private ArrayList _carrierIDs = new ArrayList();
+
+		/// <summary>
+		/// A builder of frames at the line rate with I and Q samples of sampleWidth bits. An unknown
+		/// line rate or a sample width outside 1 to 32 bits throws an ApplicationException.
 		/// </summary>
 		public FrameBuilder(Rate rate, int sampleWidth)
 		{
+			if((int)rate < 0 || (int)rate > 2)
+			{
+				throw new ApplicationException("Line rate " + rate + " is not supported: the basic frame word length is only " +
+					"defined for 614.4, 1228.8 and 2457.6 Mbit/s.");
+			}
+			if(sampleWidth < 1 || sampleWidth > 32)
+			{
+				throw new ApplicationException("A sample width of " + sampleWidth + " bits is not supported: I and Q samples " +
+					"must be 1 to 32 bits wide.");
+			}
 			_rate = rate;
 			_sampleWidth = sampleWidth;
 			_wordLength = GetWordLength(rate);
@@ -89,20 +101,50 @@
 		/// Reads the carrier's waveform and adds its container at W/B. Each sample is normalised
 		/// to full scale when asked, scaled by powerScaling dB, rounded and limited to 16 bits,
 		/// then fitted to the sample width as align says. A container that does not lie within
-		/// the IQ data of the basic frame throws an ApplicationException.
+		/// the IQ data of the basic frame, that overlaps the container of a carrier already added,
+		/// or whose carrier was already added throws an ApplicationException, as does a waveform
+		/// that cannot be read, has no samples, has I and Q of different lengths or holds a sample
+		/// that does not scale to a finite number.
 		/// </summary>
 		public void AddCarrier(int carrierID, Waveform waveform, int wAddress, int bAddress,
 			double powerScaling, bool normalize, AlignOption align)
 		{
 			int start = wAddress * _wordLength + bAddress;
 			int end = start + 2 * _sampleWidth;
-			if(wAddress < 1 || bAddress < 0 || bAddress >= _wordLength || end > WORDS_PER_BASIC_FRAME * _wordLength)
+			if(wAddress < 1)
+			{
+				throw new ApplicationException("AxC " + carrierID + " cannot start at W " + wAddress +
+					": word 0 of the basic frame is the control word, so the IQ data is words 1 to " +
+					(WORDS_PER_BASIC_FRAME - 1) + ".");
+			}
+			if(bAddress < 0 || bAddress >= _wordLength)
+			{
+				throw new ApplicationException("AxC " + carrierID + " cannot start at B " + bAddress +
+					": a word is " + _wordLength + " bits at this line rate, so B must be 0 to " + (_wordLength - 1) + ".");
+			}
+			if(end > WORDS_PER_BASIC_FRAME * _wordLength)
 			{
 				throw new ApplicationException("AxC " + carrierID + " does not fit in the basic frame: its " +
 					(2 * _sampleWidth) + "-bit container at W " + wAddress + ", B " + bAddress +
 					" runs past the IQ data of " + (WORDS_PER_BASIC_FRAME - 1) + " words of " + _wordLength +
 					" bits (" + GetNumberOfCarriersAllowed(_rate, _sampleWidth) + " carriers fit at this sample width and line rate).");
 			}
+			for(int c = 0; c < _starts.Count; c++)
+			{
+				int otherID = (int)_carrierIDs[c];
+				int otherStart = (int)_starts[c];
+				if(otherID == carrierID)
+				{
+					throw new ApplicationException("AxC " + carrierID + " is added to the basic frame twice.");
+				}
+				if(start < otherStart + 2 * _sampleWidth && otherStart < end)
+				{
+					throw new ApplicationException("AxC " + carrierID + "'s container at W " + wAddress + ", B " + bAddress +
+						" overlaps the container of AxC " + otherID + " at W " + (otherStart / _wordLength) + ", B " +
+						(otherStart % _wordLength) + "; each carrier needs its own " + (2 * _sampleWidth) +
+						" bits of the basic frame.");
+				}
+			}
 			if(waveform == null)
 			{
 				throw new ApplicationException("AxC " + carrierID + " is enabled but has no waveform file.");
@@ -110,7 +152,27 @@
 
 			double[] i;
 			double[] q;
-			waveform.ReadSamples(out i, out q);
+			try
+			{
+				waveform.ReadSamples(out i, out q);
+			}
+			catch(ApplicationException)
+			{
+				throw;
+			}
+			catch(Exception e)
+			{
+				throw new ApplicationException("AxC " + carrierID + ": its waveform file could not be read: " + e.Message, e);
+			}
+			if(i == null || q == null || i.Length == 0)
+			{
+				throw new ApplicationException("AxC " + carrierID + "'s waveform has no samples.");
+			}
+			if(i.Length != q.Length)
+			{
+				throw new ApplicationException("AxC " + carrierID + "'s waveform has " + i.Length + " I samples but " +
+					q.Length + " Q samples.");
+			}
 			double factor = Math.Pow(10.0, powerScaling / 20.0);
 			if(normalize)
 			{
@@ -128,8 +190,15 @@
 			ulong[] containers = new ulong[i.Length];
 			for(int n = 0; n < i.Length; n++)
 			{
-				uint iBits = Fit(ToSample(i[n] * factor), align);
-				uint qBits = Fit(ToSample(q[n] * factor), align);
+				double iValue = i[n] * factor;
+				double qValue = q[n] * factor;
+				if(Double.IsNaN(iValue) || Double.IsInfinity(iValue) || Double.IsNaN(qValue) || Double.IsInfinity(qValue))
+				{
+					throw new ApplicationException("AxC " + carrierID + "'s waveform has sample " + n + " (I " + i[n] +
+						", Q " + q[n] + ") that is not a finite number after scaling by " + powerScaling + " dB.");
+				}
+				uint iBits = Fit(ToSample(iValue), align);
+				uint qBits = Fit(ToSample(qValue), align);
 				ulong container = 0;
 				for(int k = 0; k < _sampleWidth; k++)
 				{
@@ -139,6 +208,7 @@
 				containers[n] = container;
 			}
 			_starts.Add(start);
+			_carrierIDs.Add(carrierID);
 			_containers.Add(containers);
 			_chips = Math.Max(_chips, containers.Length);
 		}
